Text measurement ignores the font it is given. Shared code passes a font object along with the text and width, but the bounding rectangle is always computed with the default paint of a fresh TextView. Any layout that uses a larger, smaller or different typeface therefore gets heights that fit the wrong text. Measurement on the UI thread should honour a Typeface, a numeric text size in scaled pixels, or a Paint carrying both. Null, unrecognised values and nonsensical sizes should keep today's default result. The fixed estimate returned off the UI thread stays as it is.

GetBoundingRect takes four arguments, width, height, teststring and font, but the body only reads width and teststring. On the UI thread it builds a TextView from the stored context, takes its TextPaint, caps the width at 999999, and lays the string out in a StaticLayout with line spacing 1.0 and no extra. It returns the capped width and the layout's Height. Off the UI thread it returns the requested width and 20 without measuring. Nothing in that path looks at font, so the paint always has whatever face and size a new TextView starts with.

That is the gap. The caller clearly has a font in hand, since the interface asks for one, and the height of wrapped text depends directly on it. A heading at a larger size wraps sooner and has taller lines. Measuring it with the default paint under-reports the height, and the shared layout code clips or overlaps. The same holds for a smaller caption, which gets too much room. Because the whole job of this class is to give shared code real Android measurements, dropping the font undercuts the one call that needs it most.

The argument is typed as Object, so I have to decide which shapes to accept. The ones that make sense on this platform, and that need nothing beyond Android.Graphics and System, are three. A Typeface sets the face. A plain number sets the size. A Paint is something a caller may already hold for drawing, so it lends both its typeface and its text size. Everything else, including null and strings, is left alone, so the paint stays exactly as the TextView created it. That keeps today's result for every caller that passes something I do not recognise.

For numbers I treat the value as scaled pixels and multiply by the context's Resources.DisplayMetrics.ScaledDensity. The class already reads Density from that same object to turn decor view pixels into density-independent units in getDisplayMetrics, so working in scaled units for text fits what shared code sees. ScaledDensity also follows the user's font-size setting, which is what text should do. I guard it the way getDisplayMetrics guards Density: a value of zero or below falls back to 1.

I accept double, float and int, the forms shared code is most likely to box. A size must be at least a small minimum and finite. NaN fails the comparison on its own, and infinity is excluded explicitly. A zero, negative or absurd value then leaves the default size rather than producing an empty or exploding layout. I keep that minimum as a private constant next to the other static fields, so the threshold is named and documented in one place.

I put the work in a private instance method that takes the freshly made TextPaint and the font. It has to be an instance method because it reads _nsobject for the scaled density. The number unboxing goes into a small static helper with an out parameter. Mutating the paint is safe because every call builds its own TextView, so nothing is shared between calls or threads. The Typeface check comes before the Paint check, and the number check comes last. A TextPaint passed as font is itself a Paint, so it takes the Paint branch and contributes its face and size. For a Paint I copy the typeface only when it is non-null, and the size only when it is positive. A bare Paint with no typeface therefore does not wipe the TextView's face.

I considered honouring the font in the off-UI-thread branch too, for example by scaling the fixed 20 by the requested size. I leave it alone. That branch cannot touch views, and 20 is a guess whose relation to any particular size is not stated anywhere. Inventing a proportion would change results for background callers without a real basis. I only extend its comment so it says plainly that the font plays no part there.

A worked example: a call on the UI thread with width 300, the text "Hello world" and font 18.0 on a device whose ScaledDensity is 3. Today the layout uses the TextView's default text size, and the result is {300, default-height}. With the change the paint's TextSize becomes 54 pixels before the StaticLayout is built, so the returned height is that of the text at 54 pixels wrapped at 300. It is taller, and it may wrap onto more lines. The same call with font null, or with a string such as "serif", still returns exactly what it returns today.

A second example covers the guard. Font 0.5, or a double NaN, fails the minimum check, so the paint keeps its default size and the result matches today's. Font 0 also falls back to the default rather than producing a zero-height layout. An int 12 is unboxed to 12.0 and applied as 12 times ScaledDensity.

Beyond the method itself, a few comments need to stay true. The header comment describes what the class serves, so it gains a sentence on which font forms are honoured. The comment above the StaticLayout says Height is the wrapped text's height, and it now is that height in the requested font, so I say so. The existing creation instructions in the factory and the application class construct the class with just a context, and that constructor is untouched.

A test should pin down several things. On the UI thread, a numeric font larger than the default yields a greater height than null for the same text and width. A Typeface argument is applied to the paint. A Paint argument carries over its size. Null, strings, zero, negative numbers and NaN give the same result as null. Off the UI thread the result is {width, 20} for any font. The width cap at 999999 still applies regardless of the font.

@@ -3,7 +3,9 @@
  * context. Display size is kept in a shared static object under a lock: UI-thread calls refresh it
  * from the current activity's decor view, and other threads get a copy of the last stored values,
  * which start at 100 by 100 portrait. Text measurement also needs the UI thread and otherwise
- * returns a fixed estimate.
+ * returns a fixed estimate. On the UI thread the font passed to text measurement is honoured when
+ * it is a Typeface, a text size in scaled pixels, or a Paint lending both; any other value leaves
+ * the default TextView paint.
  */
 using System;
 using com.biz.brarivan.cloud.model;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private static readonly DisplayMetrics errorMetrics = new DisplayMetrics() { widthPixels = 100, heightPixels = 100, landscape = false };
 		private static readonly DisplayMetrics threadSafeMetrics = new DisplayMetrics() { widthPixels = 100, heightPixels = 100, landscape = false };
+
+		/// <summary>
+		/// Smallest text size, in scaled pixels, that a numeric font may ask for; smaller or
+		/// non-finite sizes keep the default paint size.
+		/// </summary>
+		private const double MinFontSize = 1;
 
 		public DeferredResources(Context nsobject)
         {
@@ -94,20 +102,75 @@
         public double[] GetBoundingRect(double width, double height, string teststring, Object font)
         {
             // Off the UI thread the requested width and a fixed height of 20 are returned without
-            // measuring.
+            // measuring, whatever the font.
             if (!MyAndroidApp.isUIThread())
                 return new double[] { width, 20 };
 
             TextPaint paint = new TextView(this._nsobject).Paint;
+            // Each call builds its own TextView, so changing this paint affects no other call.
+            ApplyFont(paint, font);
             // Capping keeps the int cast below in range for very large widths.
             if (width > 999999)
             {
                 width = 999999;
             }
             // StaticLayout wraps the text at the given width with line spacing 1.0 and no extra,
-            // so Height is the wrapped text's height.
+            // so Height is the wrapped text's height in the requested font.
             StaticLayout textsize = new StaticLayout((string)teststring, paint, (int)width, Android.Text.Layout.Alignment.AlignNormal, 1.0f, 0, false);
             return new double[] { width, textsize.Height };
+        }
+
+        /// <summary>
+        /// Applies the caller's font to the measuring paint. A Typeface sets the face, a number
+        /// sets the text size in scaled pixels, and a Paint lends both its face and its size.
+        /// Null or any other value leaves the paint as the TextView created it.
+        /// </summary>
+        private void ApplyFont(TextPaint paint, Object font)
+        {
+            if (font == null)
+                return;
+
+            Typeface typeface = font as Typeface;
+            if (typeface != null)
+            {
+                paint.SetTypeface(typeface);
+                return;
+            }
+
+            Paint source = font as Paint;
+            if (source != null)
+            {
+                if (source.Typeface != null)
+                    paint.SetTypeface(source.Typeface);
+                if (source.TextSize > 0)
+                    paint.TextSize = source.TextSize;
+                return;
+            }
+
+            double size;
+            if (TryGetFontSize(font, out size))
+            {
+                // Scaled density follows the user's font size setting as well as the screen.
+                float scaled = _nsobject.Resources.DisplayMetrics.ScaledDensity;
+                if (scaled <= 0)
+                    scaled = 1;
+                paint.TextSize = (float)(size * scaled);
+            }
+        }
+
+        private static bool TryGetFontSize(Object font, out double size)
+        {
+            size = 0;
+            if (font is double)
+                size = (double)font;
+            else if (font is float)
+                size = (float)font;
+            else if (font is int)
+                size = (int)font;
+            else
+                return false;
+            // NaN fails the comparison, so only finite sizes at or above the minimum pass.
+            return size >= MinFontSize && !double.IsInfinity(size);
         }
 
 
